The "MusicPlayer" prefab is registered as a player that is a root object of its own, the way the menus keep it across loads. No scene ever hosts a player like that. The only player scene bolts the player onto the main camera, so the standalone setup can't be tried from the buttons or from the play tests.

Please add a second scene, loadable as "MusicPlayerRoot". It should put the player on its own root object, built exactly as the prefab builds it, and give it the same media buttons. The existing "MusicPlayer" scene must keep behaving as it does today.

Right now `RegisterMusic` registers the four placeholder clips under "MusicSources/", the looping "MenuMusic" object, and a "MusicPlayer" resource. It also registers one scene, "MusicPlayer". The resource's factory is an inline lambda: it creates a `GameObject` named "MusicPlayer" and runs `AddMusicPlayer` on it. The comment above it says this is the player the menus use, a root object of its own. The scene does something else. It calls `AddMusicPlayer` on the object from `MainCamera()`, builds a "SongInfoSlide" with a `SliderControl`, and adds one button per player call, all aimed at the camera. So the root-object form is only ever built when something loads the resource. Nothing in this file gives a person, or a test that calls `Scenes.RegisterAll()`, a way to drive that form.

The gap matters because the two forms differ. On the camera, the player shares its object with whatever else lives there. As a root object, it stands alone and carries its own `AudioSource` and the "SongNames" child. Anything in `MusicPlayer` that depends on where it sits can only be seen in the standalone form.

I want to build the standalone player through the same code the prefab uses, not a lookalike. So the lambda's body moves into a small static method that returns the root object. The resource registration then calls that method from a lambda. The prefab's result stays the same: an object named "MusicPlayer" with the player, the menu-track prefab and the artist/title texts. The new scene calls the same method. If the prefab's construction ever changes, the scene follows it automatically.

Another option is for the scene to go through `Resources.Load("MusicPlayer")`, the way `AddMusicPlayer` already fetches "MenuMusic". I am not going to do that. The "MenuMusic" object is handed to `MusicPlayer` as `menuMusicPrefab`, which the player probably instantiates. Whether the engine's `Resources.Load` returns a live object in the scene or something meant to be cloned would still have to be checked. Calling the builder directly avoids that question, and the object is built identically either way.

The button loop is currently inline and aimed at `cam`. I will lift it into a helper that takes the object carrying the player, and move the seven call names into a static array next to the track tables. Both scenes then list the same calls in the same order: PlayMenu, PlayInGame, NextItem, PreviousItem, Pause, Play, Stop. The construction of the song-info slide also moves into its own method that returns the slide object. That keeps `MusicPlayerScene` short and makes its order easy to check.

That order has to stay exactly as it is. `MainCamera()` is called first, then `AddMusicPlayer` on the camera, then the slide, then the seven buttons aimed at the camera, and last the "SongInfo" button aimed at the slide with "DoSlide". Its comment, which says the player is on the main camera because `SliderControl` looks for it there, remains true.

The new "MusicPlayerRoot" scene still calls `MainCamera()`, because the buttons probably need a camera to be drawn and clicked. It discards the result, then builds the root player and aims the seven buttons at it. I am deliberately leaving the song-info slide out of this scene. `SliderControl` looks for the player on the main camera, so a slide here would find nothing and "DoSlide" would show empty texts. The scene's comment will say so, so nobody adds it back expecting it to work.

Here is an example of each scene before and after. Loading "MusicPlayer" today gives a camera with an `AudioSource` and a `MusicPlayer`, a "SongNames" child with "Artist" at y 0.12 and "Title" at y 0.08, a "SongInfoSlide" at (0, -0.5, 0), and eight buttons. After the change it gives exactly the same objects, built in the same order. Loading "MusicPlayerRoot" today fails, because no scene of that name is registered. After the change it gives the camera, a separate root object "MusicPlayer" with its "SongNames" child, and seven buttons. Pressing "Play", for instance, sends "Play" to that root object rather than to the camera.

For a test, the play tests already call `Scenes.RegisterAll()`, so they can load "MusicPlayerRoot" directly. The test should check that the player sits on a root object named "MusicPlayer" and not on the camera. It should check that the seven buttons target that object, and that there is no "SongInfoSlide" in this scene. A second check should confirm that the "MusicPlayer" scene still has its slide and its eight buttons, so the refactoring of the old scene is covered too.

@@ -7,6 +7,8 @@
 	/// <summary>Placeholder tracks, named "Artist - Title" as MusicPlayer splits them, with their lengths in seconds.</summary>
 	static readonly string[] MusicTracks = { "Artist 1 - Title 1", "Artist 2 - Title 2", "Artist 3 - Title 3", "Artist 4 - Title 4" };
 	static readonly float[] MusicLengths = { 12f, 15f, 20f, 25f };
+	/// <summary>The player's calls, each given a button of its own in the player scenes.</summary>
+	static readonly string[] PlayerCalls = { "PlayMenu", "PlayInGame", "NextItem", "PreviousItem", "Pause", "Play", "Stop" };
 
 	static partial void RegisterMusic()
 	{
@@ -25,13 +27,9 @@
 			return go;
 		});
 		// The music player for the menus (a root object of its own, kept across loads with its menu track).
-		Engine.RegisterResource("MusicPlayer", () =>
-		{
-			GameObject go = new GameObject("MusicPlayer");
-			AddMusicPlayer(go);
-			return go;
-		});
+		Engine.RegisterResource("MusicPlayer", () => MusicPlayerRoot());
 		Engine.RegisterScene("MusicPlayer", MusicPlayerScene);
+		Engine.RegisterScene("MusicPlayerRoot", MusicPlayerRootScene);
 	}
 
 	/// <summary>Puts the player on an object: its audio source, the menu-track prefab and the artist/title display.</summary>
@@ -48,6 +46,14 @@
 		return player;
 	}
 
+	/// <summary>The player as a root object of its own, as the "MusicPlayer" prefab and the root-player scene build it.</summary>
+	static GameObject MusicPlayerRoot()
+	{
+		GameObject go = new GameObject("MusicPlayer");
+		AddMusicPlayer(go);
+		return go;
+	}
+
 	static GUIText MusicText(GameObject parent, string name, float y)
 	{
 		GUIText text = Child(parent, name, new Vector3(0.5f, y, 0f)).AddComponent<GUIText>();
@@ -61,15 +67,35 @@
 	{
 		GameObject cam = MainCamera();
 		AddMusicPlayer(cam);
+		GameObject info = SongInfoSlide();
+		MusicButtons(cam);
+		Button(null, "SongInfo", info, "DoSlide");
+	}
 
+	// The player as the menus have it: a root object of its own beside the camera, with the same buttons. There is
+	// no song-info slide here, as SliderControl looks for the player on the main camera.
+	static void MusicPlayerRootScene()
+	{
+		MainCamera();
+		GameObject player = MusicPlayerRoot();
+		MusicButtons(player);
+	}
+
+	/// <summary>The song-info slide, below the screen, with its artist and title texts.</summary>
+	static GameObject SongInfoSlide()
+	{
 		GameObject info = new GameObject("SongInfoSlide");
 		info.transform.position = new Vector3(0f, -0.5f, 0f);
 		SliderControl slider = info.AddComponent<SliderControl>();
 		slider.artistTxt = MusicText(info, "SlideArtist", 0f);
 		slider.songTitleTxt = MusicText(info, "SlideTitle", 0f);
+		return info;
+	}
 
-		foreach (string call in new[] { "PlayMenu", "PlayInGame", "NextItem", "PreviousItem", "Pause", "Play", "Stop" })
-			Button(null, call, cam, call);
-		Button(null, "SongInfo", info, "DoSlide");
+	/// <summary>A button for each of the player's calls, sent to the object that carries the player.</summary>
+	static void MusicButtons(GameObject player)
+	{
+		foreach (string call in PlayerCalls)
+			Button(null, call, player, call);
 	}
 }
